When the company-event template access-rights page refreshes, every column in the grid returns to its default width. Anyone who has widened a role column or the name column to read it must do so again after each refresh. Columns should keep the width they had, and a role's width should stay with that role even when other roles appear or disappear.

On every RefreshChildPage, EndRefresh clears the grid's columns and creates new ones. The name column is always created with 300 and each role column with 36, so whatever width the previous columns had is discarded with them. The rebuild itself makes sense, because it keeps the columns in line with the roles just fetched. What is missing is carrying the width from the old column to the new one.

One alternative is to skip the rebuild when the roles have not changed. That would need a comparison of numbers, headings and descriptions, and widths would still be lost as soon as one role is added. I prefer to keep the rebuild and read the widths just before the clear. The key matters here: the column name is ZugriffRolle plus the position, and a position can belong to a different role after the next fetch. Nummer is already used to identify a role, so I store widths under that.

Suppose roles 2 and 5 are present and the user drags role 5 to 120. Today the next refresh creates its column at 36 again. With the new code, 120 is recorded under 5 before the clear and applied to the new column. If role 3 now arrives between them, role 5 moves from ZugriffRolle01 to ZugriffRolle02 and still gets 120, while role 3 has no stored width and starts at 36. A name column widened to 400 comes back at 400 instead of 300. On the first refresh nothing has been recorded, so the defaults apply as they do now.

The stored widths have to outlive the columns themselves. If a refresh brings no roles, only the name column is built and the list of current role columns is emptied, but the recorded widths remain, so a later refresh with roles can restore them. I write to both dictionaries through the indexer, so a repeated Nummer would not throw; the last such column would simply determine the stored width. The page creates the model and holds it in a field, so widths last as long as that model object. Saving them beyond that is a separate matter, and I leave it out.

Copying Width as a GridViewLength, not ActualWidth, keeps the unit as well as the number. This relies on the grid writing a user's drag back into the column's Width, which is probably the case for this Telerik control but should be checked by hand on the page. A test should set widths on the name column and one role column, refresh with a role inserted ahead of it, and expect both widths to be kept and the new role to start at 36. A second case should refresh once without roles and then with them, and expect the role's earlier width again.

@@ -26,6 +26,13 @@
         //PRIVATE
         private LohnResult _result;
         private MyZugriffsrechte _zugriffsrechte;
+        // Columns currently in the grid; the role columns are keyed by the role's Nummer.
+        private GridViewColumn _spalteBezeichnung;
+        private readonly Dictionary<int, GridViewColumn> _spaltenRollen = new Dictionary<int, GridViewColumn>();
+        // Last known widths. They are kept for roles that are missing from a refresh, so that a
+        // role gets its width back when it returns.
+        private GridViewLength? _breiteBezeichnung;
+        private readonly Dictionary<int, GridViewLength> _breitenRollen = new Dictionary<int, GridViewLength>();
 
         //PUBLIC
         public RadObservableCollection<DataLohnZugriffsrechteZeile> TableZeilen;
@@ -61,9 +68,23 @@
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
                 TableZeilen.Replace(_result?.LohnZugriffsrechte?.Zeilen);
                 // Columns are cleared and rebuilt on each refresh, so they always match the roles
-                // just fetched.
+                // just fetched. Their widths are recorded first and given to the new columns.
+                if (_spalteBezeichnung != null)
+                {
+                    _breiteBezeichnung = _spalteBezeichnung.Width;
+                }
+                foreach (KeyValuePair<int, GridViewColumn> spalte in _spaltenRollen)
+                {
+                    _breitenRollen[spalte.Key] = spalte.Value.Width;
+                }
+                _spaltenRollen.Clear();
                 Parent.GridZugriffsrechte.Columns.Clear();
-                Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-BetriebsveranstaltungTemplate"));
+                _spalteBezeichnung = MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-BetriebsveranstaltungTemplate");
+                if (_breiteBezeichnung.HasValue)
+                {
+                    _spalteBezeichnung.Width = _breiteBezeichnung.Value;
+                }
+                Parent.GridZugriffsrechte.Columns.Add(_spalteBezeichnung);
                 // When the result has no roles, only the name column remains.
                 if (_result?.LohnZugriffsrechte?.Rollen != null)
                 {
@@ -75,6 +96,13 @@
                     foreach (DataExtrasRollenstammdaten data in _result.LohnZugriffsrechte.Rollen)
                     {
                         GridViewDataAccessColumn column = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + nr.ToString("00"), 36, data.Ueberschrift, data.Bezeichnung);
+                        // The width belongs to the role, not to the position, which can shift.
+                        GridViewLength breite;
+                        if (_breitenRollen.TryGetValue(data.Nummer, out breite))
+                        {
+                            column.Width = breite;
+                        }
+                        _spaltenRollen[data.Nummer] = column;
                         // One leading text column comes before the role columns.
                         column.OffsetSpalte = 1;
                         column.DictSpalten = dictSpalten;
